Demura chunks are added to the end of the data file whatever their offset. A chunk sent twice ends up in the file twice, a skipped chunk leaves an unnoticed gap, and a chunk is acknowledged before the file is closed. While the service runs, each chunk should be stored once and in order. A repeat of a stored chunk should only be acknowledged again; offset 0 still starts over. A chunk that skips ahead should be neither stored nor acknowledged, and a failed one must be safe to resend. A zero count in the header should leave the existing file alone.

Parse22DEMURA reads offset, size and cnt from the header, removes the old file when offset is 0, decodes the Base64 part and opens the file with FileMode.Append. From then on the offset plays no part in where the bytes go. It only decides which log lines appear and which number goes back in demuraUpdate. The present comment admits as much when it says that chunks must arrive in offset order, but nothing enforces it.

The sender learns of progress only through the reply with offset + 1. If that reply gets lost, the natural reaction on the other side is probably to send the same chunk again. The present lines append it a second time and acknowledge it as if all were well. The reverse case is just as quiet: a chunk that arrives with one missing before it is appended straight after the wrong neighbour and also acknowledged.

Take a transfer with size 2500 and cnt 1000, assuming the chunks hold 1000, 1000 and 500 bytes. Offsets 0 and 1 bring the file to 2000 bytes. If offset 1 is then sent again, the present code grows the file to 3000 bytes, and offset 2 takes it to 3500. Since 2500 / 1000 is 2, that last chunk counts as the finish, the log reads write(2500) > done(3500), and the sender still gets demuraUpdate with 3. With the new behaviour the repeated offset 1 leaves the file at 2000 bytes and is answered with 2 again, and offset 2 finishes at 2500.

Now the same transfer with offset 1 lost on the way. Today offset 2 arrives after offset 0, the file becomes 1500 bytes, and the reply is 3, so the sender has every reason to believe it is done. In the new code the next expected offset is 1, so offset 2 is logged and dropped without a reply. The file stays at 1000 bytes and accepts offset 1 whenever it comes.

There is a second weakness in the order of events. The reply is sent while the writer and the stream are still open, and Close comes only afterwards. A small chunk can still sit in the stream's buffer at that moment, so an error on the final flush hits data that has already been confirmed. I want the reply to follow the closing of the file, because only then does the number in it mean what the sender takes it to mean.

The third weakness shows when something throws in between. The Close and Dispose calls are plain statements at the end of the try block, so an exception in the write or in the division skips them and the handle stays open until it is finalized. A retry can then be refused because the file is still in use. Even if the retry gets through, a write that stopped half way has left bytes at the end, and append mode puts the full chunk behind them. A using block settles the first half of this, and a remembered length settles the second.

So I keep two facts about the transfer: the offset of the chunk that comes next, and the file length up to the end of the last chunk that was stored completely. Both move forward only after the using block has closed the file. Before a chunk is written, the file is cut back to the remembered length, which removes whatever a failed attempt left behind. A resend after a failure then starts from clean ground.

The tempting alternative is to seek to offset * cnt and write there, which would need no memory at all. It rests on cnt being the exact number of decoded bytes in every chunk but the last. The finish check suggests that, but the header could just as well count something else, such as encoded characters, and a wrong guess would damage transfers that work today. Counting the chunks that were actually stored needs no such guess.

The two facts are static, and so is the lock around them. There is one path for the data file, while the manager creates the parser with new and could do so more than once. If the progress lived in the instance, a fresh parser in the middle of a transfer would lose track of a file that is still there. The lock keeps the check of the expected offset and the write together, should two messages ever be handled at the same time.

A restart of the service is the case where the memory is empty although a file may exist. Refusing everything until offset 0 arrives would break a transfer that today simply carries on. I therefore let the first chunk seen in that state define the position and take the present file length as the stored length, which amounts to the append of today. The price is that a repeat sent right across a restart still cannot be recognised, and I accept that.

Offset 0 keeps its meaning as the start of a new transfer. A repeated offset 0 therefore removes the file and writes the first chunk again, which is right when only the first reply was lost. If it turns up late, after offset 1 has been stored, the transfer goes back to the point where offset 1 is expected. The following offset 2 is then refused, where today it would be glued directly behind the first chunk and confirmed.

The division by cnt also moves. At present a cnt of 0 throws only after the chunk has been written, and with offset 0 the earlier file has been deleted by then too. If I compute the finish flag right after reading the header, such a message ends in the catch before anything on disk is touched. The division itself stays as it is, including that size 3000 and cnt 1000 put the finish at offset 3, since it only chooses the log lines and I have no grounds to redefine it.

For callers the surface is unchanged. The manager hands the message to Parse22DEMURA as before, and an orderly transfer gets the same demuraUpdate replies with the same numbers. Both branches of the finish check send an identical reply today, so one call after the check is enough. For a refused chunk I stay silent and do not invent an error reply, which matches how failed chunks are treated already and leaves the message protocol alone. Whether the mobile side resends after a silence still has to be checked there.

A test should run the 2500 byte transfer straight through and compare the file with the source, then once with offset 1 repeated and once with offset 2 ahead of offset 1, looking at both the file and the replies. It should also send broken Base64 for offset 1 followed by the good chunk, and expect a single reply of 2 and an intact file. A header with cnt 0 and offset 0 should leave an existing file as it was. Because the progress is static, each case has to begin with offset 0 so that it does not inherit the state of the one before.

@@ -2,7 +2,8 @@
  * Turns messages from the mobile side into actions. JSON messages are deserialized into
  * MobileMsfMessage and queued on FSEventManager at high priority, where ProcessMsg runs the
  * matching command. Messages that cannot be read are answered with an error message. Raw demura
- * chunks are appended to one data file, and each chunk is acknowledged with its offset plus one.
+ * chunks are stored in one data file, each of them once and in offset order. A stored chunk is
+ * acknowledged with its offset plus one.
  */
 using System;
 using SPDeviceManager.Models;
@@ -17,6 +18,16 @@
 {
     class MSFMsgParser:MSFCmdControl
     {
+        const int UnknownChunk = -1;
+
+        // Progress of the demura transfer. It is static because there is only one data file,
+        // however many parsers are created.
+        static readonly object demuraLock = new object();
+        // Offset of the chunk to store next, or UnknownChunk until the first chunk arrives.
+        static int nextDemuraChunk = UnknownChunk;
+        // File length up to the end of the last chunk that was stored completely.
+        static long storedDemuraLength = 0;
+
          public MSFMsgParser()
         {
             FSLogger.Error("MSFMsgParser created");
@@ -63,7 +74,8 @@
         /// <summary>
         /// The first 1024 characters are a '/'-separated header: tag, offset, size and count. The
         /// rest of the message is Base64 data. For example, the header *22DEMURA/0/3000/1000 gives
-        /// offset 0, size 3000 and cnt 1000.
+        /// offset 0, size 3000 and cnt 1000. A repeat of a stored chunk is acknowledged again but
+        /// not stored again. A chunk that skips ahead is neither stored nor acknowledged.
         /// </summary>
         public void Parse22DEMURA(Message msg){
             if (msg == null)
@@ -79,6 +91,10 @@
                 int offset = CommonHelper.ToInt32(splitHeaderData[1]);
                 int size = CommonHelper.ToInt32(splitHeaderData[2]);
                 int cnt = CommonHelper.ToInt32(splitHeaderData[3]);
+                // The last chunk is found by integer division: with size 3000 and cnt 1000, offset
+                // 3 finishes the transfer. A cnt of 0 throws here, before the file is touched, and
+                // is caught below.
+                bool isLastChunk = offset == size / cnt;
 
 
                 // A chunk with offset 0 starts a new transfer, so any earlier file is removed
@@ -86,37 +102,24 @@
                 if (offset == 0)
                 {
                     FSLogger.Error($"Strat!!! write Demura Data / total size > {size}");
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    ResetDemuraData(path);
                 }
 
                 byte[] data = Convert.FromBase64String(msg.Data.ToString().Substring(1024));
-                FileStream fs = null;
-                // Append mode creates the file when it is missing and adds each chunk after the
-                // previous ones. Chunks must therefore arrive in offset order.
-                fs = new FileStream(path, FileMode.Append);
-                BinaryWriter bw = new BinaryWriter(fs);
-                bw.Write(data);
-                // The last chunk is found by integer division: with size 3000 and cnt 1000, offset
-                // 3 finishes the transfer. A cnt of 0 throws and is caught below. Both branches
-                // reply with demuraUpdate and offset + 1.
-                if (offset == size / cnt)
+                if (StoreDemuraChunk(path, offset, data) == false)
+                {
+                    FSLogger.Error($"Demura chunk {offset} skips ahead. it is not stored");
+                    return;
+                }
+
+                if (isLastChunk)
                 {
                     FSLogger.Error("Finish!!! write Demura Data");
-                    FSLogger.Error($"write({size}) > done({fs.Length})");
+                    FSLogger.Error($"write({size}) > done({storedDemuraLength})");
                     FSLogger.Error("inform to libave!!!!!!");
-                    Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("demuraUpdate", $"{offset + 1}"));
-                }
-                else
-                {
-                    Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("demuraUpdate", $"{offset + 1}"));
-                }
-                bw.Close();
-                fs.Close();
-                bw.Dispose();
-                fs.Dispose();
+                }
+                // The file is already closed here, so the reply never runs ahead of the data.
+                Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("demuraUpdate", $"{offset + 1}"));
             }
             catch (Exception ex)
             {
@@ -124,6 +127,54 @@
                 FSLogger.Error("ERROR!!!!.. er: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Removes any earlier data file and expects the chunk with offset 0 next.
+        /// </summary>
+        void ResetDemuraData(string path)
+        {
+            lock (demuraLock)
+            {
+                nextDemuraChunk = 0;
+                storedDemuraLength = 0;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the chunk is stored, by this call or by an earlier one, and false
+        /// when it is refused because a chunk before it is still missing.
+        /// </summary>
+        bool StoreDemuraChunk(string path, int offset, byte[] data)
+        {
+            lock (demuraLock)
+            {
+                if (nextDemuraChunk == UnknownChunk)
+                {
+                    // The service was started in the middle of a transfer. Carry on behind the
+                    // data that is already in the file.
+                    nextDemuraChunk = offset;
+                    storedDemuraLength = File.Exists(path) ? new FileInfo(path).Length : 0;
+                }
+
+                if (offset < nextDemuraChunk) return true;
+                if (offset > nextDemuraChunk) return false;
+
+                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    // Anything behind the stored length was left by an attempt that failed.
+                    fs.SetLength(storedDemuraLength);
+                    fs.Seek(storedDemuraLength, SeekOrigin.Begin);
+                    fs.Write(data, 0, data.Length);
+                }
+                storedDemuraLength += data.Length;
+                nextDemuraChunk++;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Dispatches on cmd to the handlers inherited from MSFCmdControl, and an unknown command
         /// is ignored. Any exception, such as a null arg1 for showGuideView, replies with the
